When one of the message object model tests fails, the output says almost nothing useful. A bare false from Assert.True or Assert.False does not show which XML was being parsed. It does not show which plain answer in the IsMOMMessage loop was wrongly accepted, or what reason CleanMessage gave when it refused a message that should pass. Whoever investigates has to rerun the test under a debugger to see the text involved. Failing tests should report the XML they built, the input that broke the expectation, and any reason the code under test returned.

All of these tests check parsing and classification functions that return a bool: ConstructFromXml, ConstructFromXmlWithoutNs, IsMOMMessage and CleanMessage. Each result goes straight into Assert.True or Assert.False with no message. When one of them fails, xunit prints only that the value was false when true was expected, or the reverse. The text that made the function answer the way it did is gone.

The loop in IsMOMMessage_TellsAMessageFromOtherAnswers is the clearest case. It runs over three answers: "true", "MOM_TRANS_FALSE" and a message with only an empty head. All three share one Assert.False line. If IsMOMMessage starts accepting any one of them, the failure points at that line but does not say which answer got through. With the current lines, a regression on the empty-head message produces the same report as a regression on "MOM_TRANS_FALSE". After the change, the message names the answer string itself. For the empty-head case it reads "IsMOMMessage accepted a non-message answer: <MOMMessage><MsgHead/></MOMMessage>".

CleanMessage has a different gap. It hands back a reason through an out parameter, and the test checks that reason only on the paths where CleanMessage refuses. On the first call, where the ID has been cleared and true is expected, the reason is thrown away. If a change to CleanMessage made it refuse that message, the test would report a false result and hide the one string that explains why. I want the reason in the assertion message on that call. C# evaluates arguments left to right, so the out value is already assigned when the message string is built. For a message whose receivers have gone missing, the report would read "CleanMessage refused a message with no ID: 消息没有接收方.", where today it only reports a false result.

The round-trip tests have the same weakness with larger text. ExampleMessage_KeepsHeadReceiversAndBody_ThroughToXml builds XML with ToXml and parses it back. CreateStandardReceipt_CarriesTheStateAndReason parses the receipt's XML. If parsing fails, the XML is the thing to look at, and right now it only exists inside a local variable or an inline call. In the receipt test I pull receipt.ToXml() into a local so I can log it and quote it in the message. The parse result and everything checked afterwards stay the same.

For the longer texts I want more than assertion messages. Assertion messages show up only for the assert that fails. Seeing the full XML of the example message and of the receipt is also useful when a later Assert.Equal fails. For example, the receiver's EntityTag may come back wrong even though parsing succeeded. So I give the class a constructor that takes xunit's ITestOutputHelper. xunit shows what is written to it next to the result of a failing test. I add a small private Log helper that writes a label and the text, and prints "(null)" for a null text so a missing ID still shows up in the log. The helper needs the Xunit.Abstractions import, because that is the namespace of the output helper in the xunit version these tests use with Fact and Assert.

I considered logging inside the production classes, for example a trace in ConstructFromXml saying why parsing stopped. That is outside this file, and it would not show up in test output without more wiring anyway. Another option was wrapping each call in try/catch and printing details, but that would change what the tests check, since several of them rely on a plain false rather than an exception. A message on each bool assertion plus an output log keeps every check exactly as strict as it is now.

The final check in the example test compares the original XML with back.ToXml(). Assert.Equal on strings already prints both values and the point where they differ, so it needs no message and has no message overload. I still pull the second ToXml() into a local and log it as "Re-written XML", so the two documents appear whole in the output rather than as xunit's trimmed excerpt around the difference. The comparison stays the same: xml against the re-written text.

In the IsMOMMessage test, the positive case gets the XML logged before the call, with its two leading blanks. The assertion message is built after IsMOMMessage has run on the ref string, so it shows the trimmed text IsMOMMessage produced. The log line shows the input as given and the message shows the text after trimming. Together they are what someone needs if the trimming behaviour changes.

In the channel report test, each of the four report assertions gets a message. The message names which constructor was called and whether the input had the namespace. The problem there is easy to misread: the two forms differ only by the xmlns attribute, and a bare false does not say whether the namespaced or the plain form was refused. The app receipt XML becomes a const built from the same two literals. The text passed to ConstructFromXmlWithoutNs stays character for character the same, and now the message can quote it. The "true" case gets a message saying that text which is not XML was accepted.

Edge cases: a null MsgID passed to Log prints "(null)" and not an empty label. The message concatenations never throw, because C# turns a null string into an empty one when concatenating. CleanMessage's out reason could be null on success, which would just give a trailing empty part in a message that only appears on failure. The log calls run before the assertions that follow them, so they are written even when one of those later assertions fails.

Nothing outside the file calls this class. xunit builds it and now passes the output helper, which it supplies to any test class that asks for one. No Assert.Equal changes, no assertion is dropped, and every expected value, input string and Chinese reason text stays the same. The only difference anyone sees is in the output of failing or verbosely run tests.

@@ -8,18 +8,34 @@
 using SelsaRo.AIF.MOM.Common;
 using SelsaRo.AIF.MOM.Common.MessageObjectModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelsaRo.AIF.MOM.Tests
 {
 	public class MessageObjectModelTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public MessageObjectModelTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a labelled piece of text to the test output, which xunit shows together with
+		// the result of a failing test.
+		private void Log(string label, string text)
+		{
+			output.WriteLine("{0}: {1}", label, text ?? "(null)");
+		}
+
 		[Fact]
 		public void ExampleMessage_KeepsHeadReceiversAndBody_ThroughToXml()
 		{
 			MOMMessage msg = TestDB.Message(MsgMode.Publish, DeliveryMode.Online);
 			string xml = msg.ToXml();
+			Log("Example message XML", xml);
 			MOMMessage back = new MOMMessage();
-			Assert.True(back.ConstructFromXml(xml));
+			Assert.True(back.ConstructFromXml(xml), "ConstructFromXml refused the XML written by ToXml: " + xml);
 			Assert.Equal(msg.MsgHead.MsgProperties.MsgID, back.MsgHead.MsgProperties.MsgID);
 			Assert.Equal("SaleOrder", back.MsgHead.MsgProperties.MsgType);
 			Assert.Equal(MsgMode.Publish, back.MsgHead.MsgControls.MessageMode);
@@ -30,22 +46,25 @@
 			Assert.Equal(msg.MsgBody.MessageBodyData, back.MsgBody.MessageBodyData);
 			// Writing the parsed message again gives the same XML, so nothing is lost or
 			// reordered.
-			Assert.Equal(xml, back.ToXml());
+			string again = back.ToXml();
+			Log("Re-written XML", again);
+			Assert.Equal(xml, again);
 		}
 
 		[Fact]
 		public void IsMOMMessage_TellsAMessageFromOtherAnswers()
 		{
 			string xml = "  " + TestDB.Message(MsgMode.Async, DeliveryMode.Offline).ToXml();
+			Log("Message answer", xml);
 			// Leading blanks are accepted, and the ref string comes back trimmed so that it starts
 			// at the element.
-			Assert.True(MOMMessage.IsMOMMessage(ref xml));
+			Assert.True(MOMMessage.IsMOMMessage(ref xml), "IsMOMMessage refused a complete message: " + xml);
 			Assert.StartsWith("<MOMMessage", xml);
 			// Plain answers are refused, and so is a message with only an empty head.
 			foreach (string answer in new[] { "true", "MOM_TRANS_FALSE", "<MOMMessage><MsgHead/></MOMMessage>" })
 			{
 				string text = answer;
-				Assert.False(MOMMessage.IsMOMMessage(ref text));
+				Assert.False(MOMMessage.IsMOMMessage(ref text), "IsMOMMessage accepted a non-message answer: " + answer);
 			}
 		}
 
@@ -56,8 +75,10 @@
 			// The receipt has an ID of its own and points back to the original message through
 			// MOMReceipt.MsgID.
 			MOMMessage receipt = MessageUtilities.CreateStandardReceipt(msg, MOMReceiptStateTag.Failed, "SRV", "CLUSTER", "no route");
+			string receiptXml = receipt.ToXml();
+			Log("Receipt XML", receiptXml);
 			MOMMessage back = new MOMMessage();
-			Assert.True(back.ConstructFromXml(receipt.ToXml()));
+			Assert.True(back.ConstructFromXml(receiptXml), "ConstructFromXml refused the receipt: " + receiptXml);
 			Assert.Equal(MOMNoticeType.Receipt, back.MsgBody.MOMNotices.NoticeType);
 			Assert.Equal(msg.MsgHead.MsgProperties.MsgID, back.MsgBody.MOMNotices.MOMReceipt.MsgID);
 			Assert.Equal(MOMReceiptStateTag.Failed, TestDB.State(back).ReceiptStateTag);
@@ -72,15 +93,18 @@
 			MOMMessage msg = TestDB.Message(MsgMode.Async, DeliveryMode.Offline);
 			msg.MsgHead.MsgProperties.MsgID = null;
 			// A missing ID is not an error: CleanMessage fills one in and returns true.
-			Assert.True(MessageUtilities.CleanMessage(ref msg, out reason));
+			Assert.True(MessageUtilities.CleanMessage(ref msg, out reason), "CleanMessage refused a message with no ID: " + reason);
+			Log("Filled-in ID", msg.MsgHead.MsgProperties.MsgID);
 			Assert.NotEmpty(msg.MsgHead.MsgProperties.MsgID);
 
 			msg.MsgHead.MsgCourses.CurrentRPC.MsgReceivers = null;
 			// With no receivers, or with no head at all, it returns false and gives a reason.
-			Assert.False(MessageUtilities.CleanMessage(ref msg, out reason));
+			Assert.False(MessageUtilities.CleanMessage(ref msg, out reason), "CleanMessage accepted a message without receivers.");
+			Log("Reason without receivers", reason);
 			Assert.Equal("消息没有接收方.", reason);
 			msg.MsgHead = null;
-			Assert.False(MessageUtilities.CleanMessage(ref msg, out reason));
+			Assert.False(MessageUtilities.CleanMessage(ref msg, out reason), "CleanMessage accepted a message without a head.");
+			Log("Reason without head", reason);
 			Assert.Equal("消息头不完整.", reason);
 		}
 
@@ -90,23 +114,24 @@
 			const string withNs = "<MOMChannelReport xmlns=\"urn:SelsaRo:AIF:MOM:Message\"><ChannelID>CH1</ChannelID></MOMChannelReport>";
 			const string withoutNs = "<MOMChannelReport><ChannelID>CH2</ChannelID></MOMChannelReport>";
 			MOMChannelReport report = new MOMChannelReport();
-			Assert.True(report.ConstructFromXml(withNs));
+			Assert.True(report.ConstructFromXml(withNs), "ConstructFromXml refused the namespaced report: " + withNs);
 			Assert.Equal("CH1", report.ChannelID);
 			// ConstructFromXml needs the message namespace and ConstructFromXmlWithoutNs needs
 			// none; each returns false on the other form.
-			Assert.False(report.ConstructFromXml(withoutNs));
-			Assert.True(report.ConstructFromXmlWithoutNs(withoutNs));
+			Assert.False(report.ConstructFromXml(withoutNs), "ConstructFromXml accepted a report without the namespace: " + withoutNs);
+			Assert.True(report.ConstructFromXmlWithoutNs(withoutNs), "ConstructFromXmlWithoutNs refused the plain report: " + withoutNs);
 			Assert.Equal("CH2", report.ChannelID);
-			Assert.False(report.ConstructFromXmlWithoutNs(withNs));
+			Assert.False(report.ConstructFromXmlWithoutNs(withNs), "ConstructFromXmlWithoutNs accepted the namespaced report: " + withNs);
 
+			const string appReceiptXml = "<MOMAppReceipt><ReceiptType>E</ReceiptType><ReceiptState>"
+				+ "<ReceiptStateTag>ValidatedError</ReceiptStateTag></ReceiptState></MOMAppReceipt>";
 			MOMAppReceipt receipt = new MOMAppReceipt();
-			Assert.True(receipt.ConstructFromXmlWithoutNs("<MOMAppReceipt><ReceiptType>E</ReceiptType><ReceiptState>"
-				+ "<ReceiptStateTag>ValidatedError</ReceiptStateTag></ReceiptState></MOMAppReceipt>"));
+			Assert.True(receipt.ConstructFromXmlWithoutNs(appReceiptXml), "ConstructFromXmlWithoutNs refused the app receipt: " + appReceiptXml);
 			// The receipt type letter maps to the AppReceiptType of the same name.
 			Assert.Equal(AppReceiptType.E, receipt.ReceiptType);
 			Assert.Equal(MOMReceiptStateTag.ValidatedError, receipt.ReceiptState.ReceiptStateTag);
 			// Text that is not XML gives false rather than an exception.
-			Assert.False(receipt.ConstructFromXmlWithoutNs("true"));
+			Assert.False(receipt.ConstructFromXmlWithoutNs("true"), "ConstructFromXmlWithoutNs accepted text that is not XML.");
 		}
 	}
 }
